A client that reads the ranked radiators can fetch the four difference values, but cannot ask which of them put one radiator ahead of another. It has to repeat our tie-break order itself, and may get it subtly wrong. Let clients ask a radiator which difference decides its order against a second one, with a clear answer for complete ties. Sorting and existing COM clients must be unaffected.

The ordering rule lives only inside CompareTo, as four nested comparisons: difference[0] first, then each later entry only while the earlier ones are equal. The method hands back the sign of the result and forgets at which level the decision fell. The interface offers the values through its indexer, with valid indexes 0 to 3, but nothing about how they rank. A client that wants to explain a ranking has to rebuild the cascade outside, including the detail that equality means double.CompareTo returning 0, not the == operator.

I add a method, DecidingDifference, that takes another radiator and returns the index of the first differing value, or -1 if there is none. CompareTo then asks it for the index and compares only that entry, so the explanation and the sort order cannot drift apart. Leaving the nested ifs beside a separate loop would mean less change, but it would state the same rule twice. The parameter is IIF_HzkDim, because that is the type the dimensioning interface's indexer returns, and the indexer is all the method needs.

On the COM side, I put the method at the very end of IIF_HzkDim, after TalrovelHzkType, and leave the GUID alone. The existing members keep their positions, so clients already built against the interface should carry on. A client built against the extended interface does need the newer assembly. A second interface would avoid that, but every caller would first have to convert the object it was given. If another class implements IIF_HzkDim, it would need the method too; that is probably not the case, but it has to be checked.

Take differences (1, 5, 0, 0) against (1, 3, 0, 0). Today CompareTo finds the first pair equal, compares 5 with 3 and returns 1. With the new code DecidingDifference returns 1, meaning the second value, and CompareTo again returns 1 from that same pair. For two radiators that both hold (2, 4, 6, 8), CompareTo returns 0 today and still does, while DecidingDifference answers -1. Two NaN values at the same index count as equal in both versions, since I keep double.CompareTo; with == negated they would wrongly look different. The dimensioning code relies on hzk.CompareTo(hzk_min) < 0 to find the smallest radiator, and that test keeps its outcome.

The type check at the top of CompareTo still runs first, so null or a foreign object gives the same ArgumentException. DecidingDifference itself has no such check, and passing null to it fails with a NullReferenceException. The loop runs to the length of the difference array, which matches today's four comparisons as long as nobody assigns an array of another size; that is probably so, but worth confirming. Tests should pin a decision at each of the four indexes, the full tie, a pair of NaN values, and that CompareTo changes sign when the two radiators are swapped.

@@ -37,6 +37,12 @@
         /// </summary>
         double this[int index] { get; }
         int TalrovelHzkType { get; }
+        /// <summary>
+        /// Index (0 to 3) of the first difference value that is not equal in both radiators and so
+        /// decides their sort order; -1 if all values are equal. New members belong at the end of
+        /// this interface, so that the positions of the existing ones stay the same for COM callers.
+        /// </summary>
+        int DecidingDifference(IIF_HzkDim other);
     }
     #endregion
 
@@ -226,18 +232,25 @@
             if (!(o is IF_HzkDim))
                 throw new ArgumentException("Das übergebene Objekt muss vom Typ IF_HzkDim sein");
 
-            int i = difference[0].CompareTo(((IF_HzkDim)o).difference[0]);
-            if (i == 0)
-            {
-                i = difference[1].CompareTo(((IF_HzkDim)o).difference[1]);
-                if (i == 0)
-                {
-                    i = difference[2].CompareTo(((IF_HzkDim)o).difference[2]);
-                    if (i == 0)
-                        i = difference[3].CompareTo(((IF_HzkDim)o).difference[3]);
-                }
-            }
-            return i;
+            IF_HzkDim other = (IF_HzkDim)o;
+            int index = DecidingDifference(other);
+            if (index < 0)
+                return 0;
+            return difference[index].CompareTo(other.difference[index]);
+        }
+
+        /// <summary>
+        /// CompareTo uses this method, so the answer always matches the sort order. Equality is
+        /// decided by double.CompareTo, which treats two NaN values as equal.
+        /// </summary>
+        public int DecidingDifference(IIF_HzkDim other)
+        {
+            for (int i = 0; i < difference.Length; i++)
+            {
+                if (difference[i].CompareTo(other[i]) != 0)
+                    return i;
+            }
+            return -1;
         }
     }
     #endregion
